The two font file name properties, BigFontFileName and FileName, each spell out the full typed accessor construction in both getter and setter, so the only detail that differs, the access mode, is hard to spot. Remove that repetition without changing how either property behaves.

BigFontFileName and FileName are plain pass-throughs. Each getter opens a CfDBObjectAccessor in Read mode around one forwarded read, and each setter opens one in Write mode around one forwarded assignment. All four spell out the same two type arguments, the same `this` and the same qualified enum name, wrapped over three lines. The only thing that varies is Read or Write, and it sits at the far right of the third line. A setter pasted with Read by mistake would be easy to miss.

I put the construction into one private method, OpenTextStyleAccessor, which takes the access mode and returns the accessor. Each of the four scopes then becomes a single line that names its mode. I considered a helper that takes a delegate and runs it inside the scope, but that would hide the using statement, add a closure to every setter, and make a simple property harder to step through. I keep the mode as an argument and not as two separate methods, so the type arguments are written once. I also keep the enum name fully qualified, because a shorter form may clash with another imported AccessMode; that would have to be checked first.

The lifetime of the accessor must not move. The helper only constructs and returns; the caller's using still owns disposal, including when the wrapped record throws. Reading FileName when the record holds "txt.shx" opens a Read accessor, returns "txt.shx" and disposes it, both now and afterwards. Assigning "romans.shx" to BigFontFileName opens a Write accessor, forwards that exact string and disposes it, again the same either way.

CfSymbolTableRecord builds this wrapper from an ITextStyleTableRecord, and that path is unaffected because the helper is private. A test should pin down that each getter opens in Read, each setter opens in Write, and the accessor is released even when the forwarded call throws. Other properties that open accessors the same way can probably adopt the helper later.

@@ -66,6 +66,15 @@
             get { return WrappedSymbolTableRecord as ITextStyleTableRecord; }
         }
 
+        /// <summary>
+        /// Opens an accessor on this record in the given mode. The caller must dispose it.
+        /// </summary>
+        private CfDBObjectAccessor<CfTextStyleTableRecord, ITextStyleTableRecord> OpenTextStyleAccessor(
+            Pelretec.Graphics.Interface.DatabaseServices.AccessMode accessMode)
+        {
+            return new CfDBObjectAccessor<CfTextStyleTableRecord, ITextStyleTableRecord>(this, accessMode);
+        }
+
         #region Properties
 
         /// <summary>
@@ -78,18 +87,14 @@
             {
                 // The string is read inside the Read-mode scope and returned after the accessor is
                 // disposed.
-                using (new CfDBObjectAccessor<CfTextStyleTableRecord, ITextStyleTableRecord>(this,
-                                                                       Pelretec.Graphics.Interface.DatabaseServices.
-                                                                           AccessMode.Read))
+                using (OpenTextStyleAccessor(Pelretec.Graphics.Interface.DatabaseServices.AccessMode.Read))
                 {
                     return WrappedTextStyleTableRecord.BigFontFileName;
                 }
             }
             set
             {
-                using (new CfDBObjectAccessor<CfTextStyleTableRecord, ITextStyleTableRecord>(this,
-                                                                       Pelretec.Graphics.Interface.DatabaseServices.
-                                                                           AccessMode.Write))
+                using (OpenTextStyleAccessor(Pelretec.Graphics.Interface.DatabaseServices.AccessMode.Write))
                 {
                     WrappedTextStyleTableRecord.BigFontFileName = value;
                 }
@@ -103,18 +108,14 @@
         {
             get
             {
-                using (new CfDBObjectAccessor<CfTextStyleTableRecord, ITextStyleTableRecord>(this,
-                                                                       Pelretec.Graphics.Interface.DatabaseServices.
-                                                                           AccessMode.Read))
+                using (OpenTextStyleAccessor(Pelretec.Graphics.Interface.DatabaseServices.AccessMode.Read))
                 {
                     return WrappedTextStyleTableRecord.FileName;
                 }
             }
             set
             {
-                using (new CfDBObjectAccessor<CfTextStyleTableRecord, ITextStyleTableRecord>(this,
-                                                                       Pelretec.Graphics.Interface.DatabaseServices.
-                                                                           AccessMode.Write))
+                using (OpenTextStyleAccessor(Pelretec.Graphics.Interface.DatabaseServices.AccessMode.Write))
                 {
                     WrappedTextStyleTableRecord.FileName = value;
                 }
